Client-wise email export of the holding statement breaks down in several ways. Two clients that share a BOID are written to the same PDF, so the first file is overwritten and the list file names the same path twice. A client with a blank BOID gets a file called just "Holding_.pdf". One failing client stops every client after it. Afterwards the report is left bound to the last client's rows only. An output folder that does not exist yet makes the export fail. Each client should get its own file and the run should survive a single bad client. The report should end bound to all its rows, and a missing folder should be created.

Today the email branch of CreateDocument does two things. With ClientwisePDF off, it calls ApplySorting and exports one file built as string.Format("{0}\\{1}.pdf", FilePath.Value, FileName.Value). With ClientwisePDF on, it casts base.DataSource to List<modHoldingXReport>, keeps the first row of each INDEX group, and loops over those rows. On each pass it rebinds base.DataSource to that INDEX's rows, calls ApplySorting, exports to {FilePath}\Holding_{CCLIENTBOID}.pdf, collects the path and clears the pages. After the loop it appends all collected paths to {FilePath}\{FileName}.txt. The whole method sits inside one try, and its catch hands the exception to ExceptionFormating.SendException.

The code's own comment says that two INDEX groups sharing a BOID target the same path, and that is the first real defect. Take rows with INDEX 1 and BOID IN300001 (two rows), INDEX 2 with BOID IN300001 again, and INDEX 3 with a null BOID, and FilePath C:\Out. The present loop exports C:\Out\Holding_IN300001.pdf for INDEX 1, then overwrites that same file with INDEX 2's statement, then writes C:\Out\Holding_.pdf for INDEX 3. The list file gets the IN300001 path twice, so whatever reads it sends the second client's statement twice and the first client's never. A blank BOID also gives a meaningless name, and a BOID holding a character that a file name cannot contain makes the export throw.

The second defect is in the failure handling. The loop has no catch of its own, so one client whose export throws jumps straight to the outer catch. Every client after it is skipped, and the list file is never written, even for the PDFs already on disk. For a batch mailing that is the worst outcome. Some files exist but the list that drives the mailing is missing, and nothing reports which clients did go out.

Third, after the loop base.DataSource still holds the last client's rows, because nothing puts _HoldingList back. The field comment says _HoldingList exists so each client's rows can be filtered from it, and it never restores it. Any later use of the same report instance, such as another export or a preview, sees one client. In the example above, the report ends bound to INDEX 3's single row instead of all four rows.

Fourth, neither branch makes sure the folder exists. ExportToPdf into a folder that is missing fails, and in the client-wise case that failure aborts the whole run. A null FilePath is also accepted as it stands, and the format string then produces a path that starts at the drive root, which is never what anyone means.

I want to keep the client-wise work in one dedicated method rather than grow the branch inside CreateDocument. It needs its own try/finally to restore the data source, a per-client try/catch/finally, a set of names already used, and a builder for the list. Nesting all of that inside CreateDocument's existing try would bury the flow. CreateDocument keeps the decision between the two modes and delegates. A small method prepares the folder. It rejects a blank FilePath with an InvalidOperationException, so the existing outer catch reports it and nothing is written. Otherwise it calls Directory.CreateDirectory, which does nothing for a folder that already exists. Both email modes go through it.

I iterate over the GroupBy result directly instead of taking First() of each group and filtering again with Where. GroupBy already hands over each INDEX's rows in original order, and its groups come in order of first appearance. So the client order and the rows bound for each export stay as they are today, and the second pass over the whole list per client goes away. I move ApplySorting out of the loop. It only sets group fields on the company header band, which do not depend on which rows are bound, so one call before the loop gives every export the same grouping it gets today.

For names, a helper builds Holding_ plus CCLIENTBOID. It falls back to INDEX when the BOID is null or whitespace, and it replaces every character from Path.GetInvalidFileNameChars with an underscore. It then claims the name in a HashSet. If the name is already taken, it tries _2, _3 and onwards before the extension until HashSet.Add succeeds. The set ignores case, because the file system does, so BOIDs that differ only in case cannot meet on disk either. A BOID that is plain and unique keeps exactly today's name. Under this scheme the example gives Holding_IN300001.pdf, Holding_IN300001_2.pdf and Holding_3.pdf, and the list file holds three distinct lines. There is an odd case where a real BOID is literally IN300001_2 and appears after a duplicate has claimed that name. The set catches it and that client gets Holding_IN300001_2_2.pdf, so nothing is overwritten within a run.

Each client's rebind and export sit in their own try. The catch reports through ExceptionFormating.SendException with the BOID and the intended path, and leaves that path out of the list file. The finally clears the pages whether or not the export worked. The loop as a whole sits in a try whose finally sets base.DataSource back to _HoldingList, so the restore happens even if something outside the per-client catch throws. The list file is still written with File.AppendAllText after the loop, so the append semantics described in the existing comment hold: one path per line, and a second run adds after the first. I am not changing the append to an overwrite. The list is what a sender probably reads, and how it accumulates is not mine to change here. An empty data source still yields an empty list file, as today.

Paths are now joined with Path.Combine instead of a format string with a hard-coded backslash. With FilePath C:\Out the result is identical to today. With FilePath C:\Out\ today's code produces C:\Out\\Holding_IN300001.pdf, and the new code produces C:\Out\Holding_IN300001.pdf. Both open the same file, but the list now carries a clean path. The single-file branch gets the same join and the same folder creation, and nothing else about it changes. It is still one file named from FileName, grouped by ApplySorting.

The cast failure changes only in its message. A data source that is not a List<modHoldingXReport> used to surface as an ArgumentNullException from GroupBy in the outer catch. Now it is an InvalidOperationException saying what was expected, and it reaches the same catch. The PDF, Word and text-file branches are untouched, as are PrePrintedHeader, dual printing and the nominee row handler. A caller constructing the report and calling CreateDocument() with rows as the data source goes through exactly the same entry point.

Some comments become false and need mending: the file header's description of client-wise export, the _HoldingList field comment, the parameter summary that describes FilePath, and the catch block's note about what stays on disk. A per-client failure no longer reaches that catch block, so the note has to say so.

Tests should pin several things. Two INDEX groups with the same BOID produce two files, the second with the _2 suffix, and the list file has two distinct lines. A blank BOID falls back to INDEX. After a client-wise export, DataSource again holds every row in its original count. A FilePath pointing at a folder that does not exist ends with that folder created and the PDFs inside it. A plain unique BOID keeps the Holding_{BOID}.pdf name, which guards against regressions for the common case.

@@ -5,7 +5,9 @@
  * pre-printed stationery, wires optional dual-printing handlers and per-client nominee row
  * visibility, and finally sets grouping through ApplySorting before rendering or exporting. For
  * client-wise email output it narrows the data source to one client at a time and exports a
- * separate PDF for each. Any exception during this sequence is passed to
+ * separate PDF for each, giving every client its own file name even when BOIDs repeat, carrying on
+ * past a client whose export fails and putting the full data source back afterwards. Email output
+ * creates the target folder when it is missing. Any exception during this sequence is passed to
  * ExceptionFormating.SendException rather than rethrown.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using Model.MainReports;
@@ -35,7 +38,8 @@
         public HoldingReportParam _HoldingReportParam;
         /// <summary>
         /// Holds the full data source for client-wise email export, so each client's rows can be
-        /// filtered from it after base.DataSource has been replaced.
+        /// taken from it while base.DataSource holds one client, and so it can be put back into
+        /// base.DataSource once every client has been exported.
         /// </summary>
         List<modHoldingXReport> _HoldingList;
         /// <summary>
@@ -206,8 +210,9 @@
         private XRControlStyle evenStyle;
         private XRControlStyle oddStyle;
         /// <summary>
-        /// FilePath and FileName build the output paths for email export. margin is read by
-        /// PrePrintedHeader. ClientwisePDF picks one PDF per client or a single PDF.
+        /// FilePath and FileName build the output paths for email export. FilePath must name a
+        /// folder; it is created when missing. margin is read by PrePrintedHeader. ClientwisePDF
+        /// picks one PDF per client or a single PDF.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter FileName;
         private DevExpress.XtraReports.Parameters.Parameter margin;
@@ -299,56 +304,23 @@
                 // needs for each file.
                 if (_HoldingReportParam.ReportType == ReportType.Email)
                 {
-                    string fileNames;
-                    List<modHoldingXReport> HoldingList;
-                    string filePath;
+                    // Creates the folder when it is missing. A blank FilePath throws here, so no
+                    // file is written to a path built from an empty folder.
+                    string folder = PrepareExportFolder();
 
                     // Reads the same parameter as the ClientwisePDF field, by name.
                     // Convert.ToBoolean of a null value gives false, which leads to the
                     // single-file branch.
                     if (Convert.ToBoolean(Parameters["ClientwisePDF"].Value))
                     {
-                        fileNames = string.Empty;
-                        // If the data source is not a List<modHoldingXReport>, this is null and
-                        // the GroupBy below throws into the catch block.
-                        _HoldingList = base.DataSource as List<modHoldingXReport>;
-                        // Keeps the first row of each INDEX, in order of first appearance. For
-                        // example, INDEX values 1, 1, 2 yield two items, one for 1 and one for 2.
-                        HoldingList = _HoldingList.GroupBy(p => p.INDEX).Select(t => t.First()).ToList();
-
-                        foreach (var item in HoldingList)
-                        {
-                            // The source is cleared before the filtered list is assigned, so the
-                            // report rebinds to the new client's rows.
-                            base.DataSource = null;
-                            base.DataSource = _HoldingList.Where(p => p.INDEX == item.INDEX).ToList();
-                            // Called on every pass. ApplySorting clears the group fields before
-                            // adding them, so repeated calls do not stack fields.
-                            ApplySorting(_HoldingReportParam.SortOrder);
-
-                            // The file is named from the first row's CCLIENTBOID. Two INDEX groups
-                            // that share a BOID would target the same path.
-                            filePath = string.Format(@"{0}\Holding_{1}.pdf", FilePath.Value, item.CCLIENTBOID);
-                            base.ExportToPdf(filePath);
-                            // Collects every exported path, one per line, for the list file
-                            // written after the loop.
-                            fileNames = fileNames + filePath + Environment.NewLine;
-                            // Drops the pages built for this client so the next export starts from
-                            // an empty document.
-                            base.Pages.Clear();
-                        }
-
-                        // AppendAllText creates the list file or adds to an existing one, so a
-                        // second run with the same names adds its paths after the earlier ones.
-                        var fileListPath = string.Format(@"{0}\{1}.txt", FilePath.Value, FileName.Value);
-                        File.AppendAllText(fileListPath, fileNames);
+                        ExportClientwisePdf(folder);
                     }
                     else
                     {
                         ApplySorting(_HoldingReportParam.SortOrder);
                         // Exports the whole data source, grouped by ApplySorting, as a single file
                         // named from FileName.
-                        filePath = string.Format("{0}\\{1}.pdf", FilePath.Value, FileName.Value);
+                        string filePath = Path.Combine(folder, Convert.ToString(FileName.Value) + ".pdf");
                         base.ExportToPdf(filePath);
                     }
                 }
@@ -373,9 +345,100 @@
             catch (Exception exe)
             {
                 // The exception is reported and not rethrown, so the caller sees a normal return.
-                // Any PDFs or list entries written before the failure stay on disk.
+                // Any PDFs or list entries written before the failure stay on disk. A client-wise
+                // email export reports a failing client itself and goes on with the others, so
+                // such a failure does not reach this point.
                 ExceptionFormating.SendException("Error: " + exe.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the folder named by FilePath for email export, creating it and any missing
+        /// parents first. An existing folder is left as it is. A blank FilePath throws, which
+        /// CreateDocument's catch block reports.
+        /// </summary>
+        string PrepareExportFolder()
+        {
+            string folder = Convert.ToString(FilePath.Value);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new InvalidOperationException("FilePath is not set for holding email export.");
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Exports one PDF per client for email output and appends the exported paths, one per
+        /// line, to the list file named from FileName. Clients are the INDEX groups of the data
+        /// source, taken in order of first appearance. A client whose export throws is reported
+        /// through ExceptionFormating.SendException and left out of the list file, and the
+        /// remaining clients are still exported. base.DataSource is set back to the full list
+        /// before this returns, whether or not every export succeeded.
+        /// </summary>
+        void ExportClientwisePdf(string folder)
+        {
+            _HoldingList = base.DataSource as List<modHoldingXReport>;
+            if (_HoldingList == null)
+            {
+                throw new InvalidOperationException("Client-wise holding export needs a List<modHoldingXReport> data source.");
+            }
+
+            // The group fields do not depend on which client is bound, so one call covers every
+            // export in the loop.
+            ApplySorting(_HoldingReportParam.SortOrder);
+
+            // File names already given out in this run. The comparison ignores case, as the file
+            // system does, so two BOIDs that differ only in case still get separate files.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fileNames = new StringBuilder();
+
+            try
+            {
+                // GroupBy keeps groups in order of first appearance and rows in their original
+                // order within each group. For example, INDEX values 1, 1, 2 yield two clients.
+                foreach (var clientRows in _HoldingList.GroupBy(p => p.INDEX))
+                {
+                    modHoldingXReport firstRow = clientRows.First();
+                    string filePath = Path.Combine(folder, UniqueClientFileName(firstRow, usedNames));
+
+                    try
+                    {
+                        // The source is cleared before the client's rows are assigned, so the
+                        // report rebinds to them.
+                        base.DataSource = null;
+                        base.DataSource = clientRows.ToList();
+                        base.ExportToPdf(filePath);
+                        // Collects every exported path, one per line, for the list file written
+                        // after the loop.
+                        fileNames.Append(filePath).Append(Environment.NewLine);
+                    }
+                    catch (Exception exe)
+                    {
+                        // Reported and skipped, so one bad client does not stop the others. Its
+                        // path is not written to the list file.
+                        ExceptionFormating.SendException(string.Format("Error: holding PDF for client {0} was not exported to {1}. {2}", firstRow.CCLIENTBOID, filePath, exe));
+                    }
+                    finally
+                    {
+                        // Drops the pages built for this client so the next export starts from
+                        // an empty document.
+                        base.Pages.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                // Puts the full data source back so the report is not left bound to the last
+                // client's rows.
+                base.DataSource = _HoldingList;
+            }
+
+            // AppendAllText creates the list file or adds to an existing one, so a second run with
+            // the same names adds its paths after the earlier ones.
+            var fileListPath = Path.Combine(folder, Convert.ToString(FileName.Value) + ".txt");
+            File.AppendAllText(fileListPath, fileNames.ToString());
         }
 
         /// <summary>
@@ -473,6 +536,38 @@
 
      
         /// <summary>
+        /// Returns a file name for one client's PDF that no earlier client in the same run has
+        /// used. The name is Holding_ followed by the client's CCLIENTBOID, or by its INDEX when
+        /// the BOID is blank, with characters that a file name cannot hold replaced by an
+        /// underscore. A name already taken gets _2, _3 and so on before the extension. For
+        /// example, two clients with BOID 1201 give Holding_1201.pdf and Holding_1201_2.pdf.
+        /// </summary>
+        string UniqueClientFileName(modHoldingXReport firstRow, HashSet<string> usedNames)
+        {
+            string key = Convert.ToString(firstRow.CCLIENTBOID);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                key = Convert.ToString(firstRow.INDEX) ?? string.Empty;
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                key = key.Replace(invalid, '_');
+            }
+
+            string baseName = "Holding_" + key;
+            string candidate = baseName + ".pdf";
+            // HashSet.Add returns false for a name already given out, so the loop stops at the
+            // first free suffix.
+            for (int copy = 2; !usedNames.Add(candidate); copy++)
+            {
+                candidate = string.Format("{0}_{1}.pdf", baseName, copy);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// When the flag is false nothing changes and the designer header is used. When it is true,
         /// the company details are blanked for stationery that already carries them.
         /// </summary>
